On _NormeTorEKasaWrapper, the kind of a receipt item or payment exists only in the method name. .NET code that holds the kind as data has to write its own branching over seven item methods, and over six payment methods twice, once for the receipt and once for ParagonUhradaFaMulti. Let .NET callers add an item or a payment by giving its kind as a value. An unknown kind, or an argument the kind cannot carry, must be refused before anything reaches the register, not silently dropped. COM clients must see exactly the same interface as today.

The interface expresses the kind of thing being added through the method that is called. An ordinary item goes through ParagonPolozkaPridat, a cancelled one through ParagonPolozkaPridatStorno, a returnable package through ParagonPolozkaPridatVratnyObal, and so on. That suits a client that knows at the call site what it is adding. It is awkward for code that reads lines from a stored document, because there the kind is a field and the method has to be chosen at run time.

The item methods look interchangeable but are not quite. The comment at DispId 15 says that 15 to 18 and 79 share one list of seven arguments. DispId 19 adds a trailing Referencia, and DispId 74 leaves out DPH and takes six. Every caller that branches by kind has to rediscover those two exceptions, and DispId 79 sits far from the others, so it is the one most easily forgotten.

Payments have the same problem in duplicate. The block that starts at 101 has six methods that each take one double, and the comment at 114 says that the later block matches it with the same signatures, 13 DispIds higher. A caller that takes payments for both a receipt and a ParagonUhradaFaMulti therefore needs two branchings over six names. Nothing but care stops a branch in the second one from calling a method of the first, since both accept the same double.

The most obvious place for a remedy is the interface itself, with new members from DispId 127 onward. I decide against that. Every implementing class would have to grow with it, and the type library would change for clients that gain nothing from it. The need is on the .NET side only, so the answer belongs there as well.

Extension methods on the interface fit this. They need nothing from an implementation except the members it already has, they work with any object that is typed as the interface, and they read at the call site like the methods they stand for. Two enums carry the kinds, one for items and one for payments. All three types are marked ComVisible(false), so a type library exported from the assembly does not pick them up, and the interface keeps its GUID, its DispIds and its signatures.

I give the extension methods their own names, ending in PodlaDruhu, and do not overload ParagonPolozkaPridat. An overload that differs only by a leading enum would compile, but a reader would have to count arguments to know whether a call goes straight to the register or through the selection. A separate name makes that plain, and existing calls bind exactly as they do now.

Take a cancelled item as an example: ID "7", Nazov "Roh", Mnozstvo 1, JednotkovaCena 0.5, DPH "A", MJ "ks", Poznamka "" and Referencia "15". Today the caller must branch to ParagonPolozkaPridatStorno and supply eight arguments. With the new method the caller passes Storno and the same eight values, and the same eight arrive at ParagonPolozkaPridatStorno in the same order. If the kind is Zlava and Referencia is left out, the first seven go to ParagonPolozkaPridatZlava.

For payments, take Karta with 12.5. On the receipt side this calls ParagonPlatidlaPridatKarta(12.5), and on the other side ParagonUhradaFaMultiPlatidlaPridatKarta(12.5). I keep two methods here, and do not fold the choice of block into a further parameter, because the caller normally knows which document it is working on, and the existing prefixes already say so. The bool that comes back is the one the register method returns, untouched.

A common argument list raises the question of what to do with a value that the chosen method has no room for. If VratnyObal arrives with DPH "A", ParagonPolozkaPridatVratnyObal cannot take it. Dropping it quietly would leave the caller believing that the rate was sent, so the call throws an ArgumentException before the register is touched. A null or empty DPH is fine there. The same rule covers a Referencia that is given for any kind but Storno.

Storno needs slightly different care. Referencia is optional in the new method so that the other kinds stay short, which also makes it easy to forget. A null Referencia with Storno is therefore refused. An empty string still goes through, because a direct call to ParagonPolozkaPridatStorno can pass one today and it is up to the implementation to accept it or not. I do not want the selection to be stricter than the member behind it on a value that somebody wrote on purpose.

Throwing needs a word, since the interface members themselves report through a bool. A false from these methods probably means that the register did not accept the operation, and a caller may well react by retrying or by reading its state. A wrong combination of arguments is a programming mistake and no retry cures it, so mixing it into the same false would hide it. An exception keeps the two apart, and a bool from the new methods always comes from the register.

The enums start at 1 on purpose. A field of an enum type that nobody has set holds 0, and if 0 meant an ordinary item or Hotovost, a forgotten assignment would turn into a real line or a cash payment. With no name for 0 it falls into the default branch and raises ArgumentOutOfRangeException, as does a number cast from bad data, such as 99. The numeric values are not DispIds, and the comment on the item enum says so, because the two could easily be confused in this file.

Some comments have to follow. The header says that no state or behaviour appears here, which stays true of the interface but not of the file, so it has to tell the two apart. The notes at 15, 19, 74, 101 and 114 are where a reader learns how the groups relate, so each points to the selection by kind, and DispId 79 gets a short note that ties it to its distant relatives. The advice at 126 on numbering new members also has to mention that a new kind needs an enum value and a branch, otherwise the selection falls behind the interface unnoticed.

A test can use an implementation that records which member is called and with what. It should go through all seven item kinds and all six payment kinds on both blocks, and check the member, the order of the arguments and that both true and false come back unchanged. The refusals deserve their own cases: kind 0, VratnyObal with DPH "A", Zlava with a Referencia, and Storno with null, each with nothing recorded. Storno with an empty Referencia should be recorded as a normal call. A comparison of the exported type library before and after would confirm that COM clients get the same interface.

@@ -3,14 +3,63 @@
  * by fixed dispatch IDs. Its 126 members are numbered 1 to 126 without gaps and are mostly methods
  * returning bool, int, double, string or DateTime, plus two read-write properties. Many members
  * come in groups with identical parameter shapes, such as the item-adding methods and two parallel
- * blocks of single-amount methods. No state or behaviour appears here: the contract is only the
- * GUID, the dispatch kind and each member's DispId and signature.
+ * blocks of single-amount methods. The interface has no state or behaviour: the contract is only
+ * the GUID, the dispatch kind and each member's DispId and signature.
+ *
+ * For .NET callers the file also holds two enums and a static class of extension methods, which
+ * choose an item-adding or payment method by a value. They are hidden from COM and are not part of
+ * the contract.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DorvoZo
 {
+    /// <summary>
+    /// Selects the item-adding method that ParagonPolozkaPridatPodlaDruhu calls. The numbers are not
+    /// DispIds. Zero has no name, so a value that was never set is refused and not sent as an
+    /// ordinary item.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DruhPolozkyParagonu
+    {
+        /// <summary>Calls ParagonPolozkaPridat.</summary>
+        Polozka = 1,
+        /// <summary>Calls ParagonPolozkaPridatZlava.</summary>
+        Zlava = 2,
+        /// <summary>Calls ParagonPolozkaPridatPrirazka.</summary>
+        Prirazka = 3,
+        /// <summary>Calls ParagonPolozkaPridatZapornaPolozka.</summary>
+        ZapornaPolozka = 4,
+        /// <summary>Calls ParagonPolozkaPridatStorno, the only kind that takes Referencia.</summary>
+        Storno = 5,
+        /// <summary>Calls ParagonPolozkaPridatVratnyObal, the only kind that takes no DPH.</summary>
+        VratnyObal = 6,
+        /// <summary>Calls ParagonPolozkaPridatOpravaPriBlokovani.</summary>
+        OpravaPriBlokovani = 7
+    }
+
+    /// <summary>
+    /// Selects one of the six single-amount payment methods, which exist once for the receipt and
+    /// once for ParagonUhradaFaMulti. Zero has no name, so a value that was never set is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DruhPlatidla
+    {
+        /// <summary>Calls the method ending in PlatidlaPridatHotovost.</summary>
+        Hotovost = 1,
+        /// <summary>Calls the method ending in PlatidlaPridatKarta.</summary>
+        Karta = 2,
+        /// <summary>Calls the method ending in PlatidlaPridatGastroListok.</summary>
+        GastroListok = 3,
+        /// <summary>Calls the method ending in PlatidlaPridatPoukazka.</summary>
+        Poukazka = 4,
+        /// <summary>Calls the method ending in PlatidlaPridatKupon.</summary>
+        Kupon = 5,
+        /// <summary>Calls the method ending in PlatidlaPridatVydavok.</summary>
+        Vydavok = 6
+    }
+
     /// <summary>
     /// The GUID is the interface identity recorded in the type library and registry, so changing it
     /// stops COM clients registered against the old value from finding the interface.
@@ -79,7 +128,8 @@
 
         /// <summary>
         /// The members at DispIds 15 to 18 and 79 share this exact parameter list: two strings, two
-        /// doubles, then three strings.
+        /// doubles, then three strings. .NET callers that hold the kind of item as a value can use
+        /// ParagonPolozkaPridatPodlaDruhu, which chooses among these and the members at 19 and 74.
         /// </summary>
         [DispId(15)]
         bool ParagonPolozkaPridat(string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string DPH, string MJ, string Poznamka);
@@ -91,7 +141,8 @@
         bool ParagonPolozkaPridatZapornaPolozka(string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string DPH, string MJ, string Poznamka);
         /// <summary>
         /// Uses the same list as DispId 15 plus a trailing string, so callers of this member must
-        /// supply eight arguments.
+        /// supply eight arguments. ParagonPolozkaPridatPodlaDruhu accepts Referencia for this member
+        /// only.
         /// </summary>
         [DispId(19)]
         bool ParagonPolozkaPridatStorno(string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string DPH, string MJ, string Poznamka, string Referencia);
@@ -222,7 +273,8 @@
         bool JeMoznyPredajUhradaFa();
         /// <summary>
         /// Unlike the item methods at DispIds 15 to 19, this member has no DPH string and takes six
-        /// arguments.
+        /// arguments. ParagonPolozkaPridatPodlaDruhu refuses a non-empty DPH for this member, because
+        /// it could not be passed on.
         /// </summary>
         [DispId(74)]
         bool ParagonPolozkaPridatVratnyObal(string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string MJ, string Poznamka);
@@ -238,6 +290,10 @@
         /// </summary>
         [DispId(78)]
         int Paragon_Design { get; set; }
+        /// <summary>
+        /// Takes the same list as DispId 15. ParagonPolozkaPridatPodlaDruhu reaches it as
+        /// OpravaPriBlokovani, together with the item methods that have lower DispIds.
+        /// </summary>
         [DispId(79)]
         bool ParagonPolozkaPridatOpravaPriBlokovani(string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string DPH, string MJ, string Poznamka);
         [DispId(80)]
@@ -290,7 +346,8 @@
         /// <summary>
         /// DispIds 101 to 113 have a fixed shape: six methods each taking one double, four
         /// parameterless double getters, an initialiser taking a double, and two parameterless bool
-        /// methods.
+        /// methods. .NET callers that hold the kind of payment as a value can reach the first six
+        /// through ParagonPlatidlaPridatPodlaDruhu.
         /// </summary>
         [DispId(101)]
         bool ParagonPlatidlaPridatHotovost(double pCiastka);
@@ -320,7 +377,8 @@
         bool ParagonPlatidlaPouzite();
         /// <summary>
         /// Each member from here to DispId 126 matches, with the same signature, the member 13
-        /// DispIds lower, repeating the shape of the block that starts at 101.
+        /// DispIds lower, repeating the shape of the block that starts at 101. The counterpart for
+        /// choosing by kind is ParagonUhradaFaMultiPlatidlaPridatPodlaDruhu.
         /// </summary>
         [DispId(114)]
         bool ParagonUhradaFaMultiPlatidlaPridatHotovost(double pCiastka);
@@ -348,9 +406,111 @@
         bool ParagonUhradaFaMultiPlatidlaReset();
         /// <summary>
         /// This is the highest DispId. New members need numbers from 127 onward so that existing
-        /// numbers keep their meaning for compiled callers.
+        /// numbers keep their meaning for compiled callers. A new kind of item or payment also needs
+        /// a value in DruhPolozkyParagonu or DruhPlatidla and a case in the methods that choose by
+        /// kind.
         /// </summary>
         [DispId(126)]
         bool ParagonUhradaFaMultiPlatidlaPouzite();
     }
+
+    /// <summary>
+    /// Extension methods for .NET callers that hold the kind of an item or payment as a value. Each
+    /// one calls a single member of the interface and returns its result unchanged. Arguments that
+    /// do not fit the kind raise an exception before any member is called, so a returned false always
+    /// comes from the implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NormeTorEKasaWrapperPodlaDruhu
+    {
+        /// <summary>
+        /// Adds an item through the method that pDruh selects. Referencia is required for Storno,
+        /// where an empty string is passed on as it is, and must be null or empty for other kinds.
+        /// DPH must be null or empty for VratnyObal.
+        /// </summary>
+        public static bool ParagonPolozkaPridatPodlaDruhu(this _NormeTorEKasaWrapper pKasa, DruhPolozkyParagonu pDruh, string ID, string Nazov, double Mnozstvo, double JednotkovaCena, string DPH, string MJ, string Poznamka, string Referencia = null)
+        {
+            if (pDruh == DruhPolozkyParagonu.Storno && Referencia == null)
+            {
+                throw new ArgumentException("Storno needs a Referencia.", "Referencia");
+            }
+            if (pDruh != DruhPolozkyParagonu.Storno && !string.IsNullOrEmpty(Referencia))
+            {
+                throw new ArgumentException("Only Storno takes a Referencia.", "Referencia");
+            }
+            if (pDruh == DruhPolozkyParagonu.VratnyObal && !string.IsNullOrEmpty(DPH))
+            {
+                throw new ArgumentException("VratnyObal takes no DPH.", "DPH");
+            }
+
+            switch (pDruh)
+            {
+                case DruhPolozkyParagonu.Polozka:
+                    return pKasa.ParagonPolozkaPridat(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka);
+                case DruhPolozkyParagonu.Zlava:
+                    return pKasa.ParagonPolozkaPridatZlava(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka);
+                case DruhPolozkyParagonu.Prirazka:
+                    return pKasa.ParagonPolozkaPridatPrirazka(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka);
+                case DruhPolozkyParagonu.ZapornaPolozka:
+                    return pKasa.ParagonPolozkaPridatZapornaPolozka(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka);
+                case DruhPolozkyParagonu.Storno:
+                    return pKasa.ParagonPolozkaPridatStorno(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka, Referencia);
+                case DruhPolozkyParagonu.VratnyObal:
+                    return pKasa.ParagonPolozkaPridatVratnyObal(ID, Nazov, Mnozstvo, JednotkovaCena, MJ, Poznamka);
+                case DruhPolozkyParagonu.OpravaPriBlokovani:
+                    return pKasa.ParagonPolozkaPridatOpravaPriBlokovani(ID, Nazov, Mnozstvo, JednotkovaCena, DPH, MJ, Poznamka);
+                default:
+                    throw new ArgumentOutOfRangeException("pDruh", pDruh, "Unknown kind of item.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a payment to the receipt through the method of the block at DispId 101 that pDruh
+        /// selects.
+        /// </summary>
+        public static bool ParagonPlatidlaPridatPodlaDruhu(this _NormeTorEKasaWrapper pKasa, DruhPlatidla pDruh, double pCiastka)
+        {
+            switch (pDruh)
+            {
+                case DruhPlatidla.Hotovost:
+                    return pKasa.ParagonPlatidlaPridatHotovost(pCiastka);
+                case DruhPlatidla.Karta:
+                    return pKasa.ParagonPlatidlaPridatKarta(pCiastka);
+                case DruhPlatidla.GastroListok:
+                    return pKasa.ParagonPlatidlaPridatGastroListok(pCiastka);
+                case DruhPlatidla.Poukazka:
+                    return pKasa.ParagonPlatidlaPridatPoukazka(pCiastka);
+                case DruhPlatidla.Kupon:
+                    return pKasa.ParagonPlatidlaPridatKupon(pCiastka);
+                case DruhPlatidla.Vydavok:
+                    return pKasa.ParagonPlatidlaPridatVydavok(pCiastka);
+                default:
+                    throw new ArgumentOutOfRangeException("pDruh", pDruh, "Unknown kind of payment.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ParagonPlatidlaPridatPodlaDruhu with the block at DispId 114.
+        /// </summary>
+        public static bool ParagonUhradaFaMultiPlatidlaPridatPodlaDruhu(this _NormeTorEKasaWrapper pKasa, DruhPlatidla pDruh, double pCiastka)
+        {
+            switch (pDruh)
+            {
+                case DruhPlatidla.Hotovost:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatHotovost(pCiastka);
+                case DruhPlatidla.Karta:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatKarta(pCiastka);
+                case DruhPlatidla.GastroListok:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatGastroListok(pCiastka);
+                case DruhPlatidla.Poukazka:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatPoukazka(pCiastka);
+                case DruhPlatidla.Kupon:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatKupon(pCiastka);
+                case DruhPlatidla.Vydavok:
+                    return pKasa.ParagonUhradaFaMultiPlatidlaPridatVydavok(pCiastka);
+                default:
+                    throw new ArgumentOutOfRangeException("pDruh", pDruh, "Unknown kind of payment.");
+            }
+        }
+    }
 }
